The scoreboards service only offers five separate methods, one per board. A statistics page that shows several boards has to call them one after another, so the waits add up. It also has to hard-code which of the three offense/defense methods belongs to which tab. The service should be able to load all of a season's boards in one concurrent request and hand them back together. It should also return an offense/defense board chosen by kind. Existing implementations and callers must keep working unchanged.

The scoreboards interface declares five members, each taking a nullable season id and returning one board. Three of them, `GetOffenseScoreboardAsync`, `GetDefenseScoreboardAsync` and `GetDefenseGivenScoreboardAsync`, return the same `IEnumerable<OffenseDefenseScoreboardDto>` shape. The main board and the Elo board return their own DTO types. Nothing in the interface ties these together, and each board is a separate awaited call.

In the program the stats view model awaits `GetOffenseScoreboardAsync(this.CurrentSeason?.Id)` and then `GetDefenseScoreboardAsync(this.CurrentSeason?.Id)` in sequence. So the second request does not start until the first has answered, and a page that wants every board pays the sum of five round trips. The view model also has to know which method goes with which offense/defense board, and that is awkward wherever a page switches boards by tab.

I want two things on the interface. The first is one call that loads every board of a season concurrently and returns them together. The second is one call that picks an offense/defense board by a kind value. The concrete service is registered as a singleton and already implements the five members, so I do not want to touch it or force every implementation to grow. C# default interface members fit this. The new members get bodies built only from the five existing members, so `ScoreboardsService` and any test fakes still compile and behave exactly as before. The view models inject `IScoreboardsService`, so they reach the default members through the interface, and that is the only way default members are visible.

An alternative would be extra abstract members implemented in the service. That puts the dispatch and fan-out logic next to the HTTP code and breaks every other implementer. A helper in a view model would not be reusable by the trophy or player pages. The default members keep the logic beside the contract it is derived from.

For the kind selection I add an `OffenseDefenseScoreboardKind` enum with `Offense`, `Defense` and `DefenseGiven`. `GetOffenseDefenseScoreboardAsync(kind, seasonId)` switches on it and returns the task of the matching existing method, so it passes the season id through untouched. An undefined value, such as a cast from an out-of-range integer, throws `ArgumentOutOfRangeException` naming `kind`. I prefer that over falling back to some board silently. For example, kind `DefenseGiven` with season 3 simply yields what `GetDefenseGivenScoreboardAsync(3)` yields today, and `(OffenseDefenseScoreboardKind)7` throws before any request is made.

For the full set I add `GetSeasonScoreboardsAsync(seasonId)`. It starts the main and Elo requests and the three offense/defense requests through the new selector, then awaits `Task.WhenAll` over the five tasks. `WhenAll` accepts them as plain `Task` values despite their differing result types, and afterwards each is awaited again to read its result, which by then completes immediately. The results go into a `SeasonScoreboards` record that carries the season id it was asked for plus `Main`, `Elo`, `Offense`, `Defense` and `DefenseGiven`. A positional record is the lightest way to return five differently typed collections without a tuple whose elements a caller could mix up. I declare it at the end of this file because it exists only as this member's return type. The header comment gains a sentence saying the scoreboards interface has these default members and that their types live here. Otherwise a reader of the header, which promises one interface per area, would be surprised by an enum and a record.

Take the current stats page with no season selected. Today it issues `GetOffenseScoreboardAsync(null)` and, only after that completes, `GetDefenseScoreboardAsync(null)`. Under the new member, `GetSeasonScoreboardsAsync(null)` issues all five requests with null at once. It returns a record whose `SeasonId` is null and whose `Offense` and `Defense` hold exactly what those two calls returned. The total wait is roughly the slowest request rather than the sum. With season 5, every request receives 5 and the record's `SeasonId` is 5.

Failure follows `Task.WhenAll`. If one request faults, awaiting the combined task rethrows that exception, so the whole call fails rather than returning a partly filled record. Callers that today wrap each board in its own try would need to decide whether that is acceptable, and the doc comment says so plainly. The requests now overlap, so the concrete service must tolerate concurrent use. A singleton wrapping an `HttpClient` probably does, but that still has to be checked. Anything stateful per request in that service, such as a shared field written during a call, would be a problem.

Nothing existing changes. The five declared members keep their names, parameters (including the odd `season` name on the main board) and return types, and every existing call in the view models resolves as before. `ArgumentOutOfRangeException` and `Task` come from `System` and `System.Threading.Tasks`, which the file already relies on through implicit usings, so no import is needed.

A test should use a fake `IScoreboardsService` that records the season id each of the five members receives and returns distinct collections. It should check that `GetSeasonScoreboardsAsync(5)` calls each member once with 5 and that `Defense` and `DefenseGiven` are not swapped. It should also check that all five calls are started before any completes, by gating them on an uncompleted source, and that a faulting member makes the combined call throw. A second test should pin the kind-to-method mapping and the exception for an undefined kind.

@@ -3,6 +3,8 @@
  * notifications, scoreboards, stats and achievements. MauiProgram registers one implementation for
  * each. IUserService and IScoreboardsService are registered as singletons and the others as
  * transient.
+ * IScoreboardsService also has default members that pick an offense/defense board by kind and
+ * load all of a season's boards together; the types they use are declared in this file as well.
  */
 using Norlatia.Models.Dto;
 
@@ -74,6 +76,51 @@
     Task<IEnumerable<OffenseDefenseScoreboardDto>> GetDefenseScoreboardAsync(int? seasonId);
     Task<IEnumerable<EloScoreboardDto>> GetEloScoreboardAsync(int? seasonId);
     Task<IEnumerable<OffenseDefenseScoreboardDto>> GetOffenseScoreboardAsync(int? seasonId);
+
+    /// <summary>
+    /// Returns the offense/defense board of the given kind, using the matching member above.
+    /// </summary>
+    Task<IEnumerable<OffenseDefenseScoreboardDto>> GetOffenseDefenseScoreboardAsync(OffenseDefenseScoreboardKind kind, int? seasonId) =>
+        kind switch
+        {
+            OffenseDefenseScoreboardKind.Offense => GetOffenseScoreboardAsync(seasonId),
+            OffenseDefenseScoreboardKind.Defense => GetDefenseScoreboardAsync(seasonId),
+            OffenseDefenseScoreboardKind.DefenseGiven => GetDefenseGivenScoreboardAsync(seasonId),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+
+    /// <summary>
+    /// Loads every board of a season at once. The five requests run concurrently and the call
+    /// completes when all of them have answered; if any of them fails, the whole call fails.
+    /// </summary>
+    async Task<SeasonScoreboards> GetSeasonScoreboardsAsync(int? seasonId)
+    {
+        var main = GetMainScoreboardAsync(seasonId);
+        var elo = GetEloScoreboardAsync(seasonId);
+        var offense = GetOffenseDefenseScoreboardAsync(OffenseDefenseScoreboardKind.Offense, seasonId);
+        var defense = GetOffenseDefenseScoreboardAsync(OffenseDefenseScoreboardKind.Defense, seasonId);
+        var defenseGiven = GetOffenseDefenseScoreboardAsync(OffenseDefenseScoreboardKind.DefenseGiven, seasonId);
+
+        await Task.WhenAll(main, elo, offense, defense, defenseGiven);
+
+        return new SeasonScoreboards(
+            seasonId,
+            await main,
+            await elo,
+            await offense,
+            await defense,
+            await defenseGiven);
+    }
+}
+
+/// <summary>
+/// The offense/defense boards that IScoreboardsService can return by kind.
+/// </summary>
+public enum OffenseDefenseScoreboardKind
+{
+    Offense,
+    Defense,
+    DefenseGiven
 }
 
 public interface IStatsService
@@ -90,3 +137,15 @@
     /// </summary>
     Task<Dictionary<string, List<PlayerAchievementModel>>> GetPlayerAchievementCollection(int seasonId, int playerId);
 }
+
+/// <summary>
+/// Every scoreboard of one season, as returned by IScoreboardsService.GetSeasonScoreboardsAsync.
+/// SeasonId is the value that was asked for, so it is null when no season was given.
+/// </summary>
+public sealed record SeasonScoreboards(
+    int? SeasonId,
+    IEnumerable<MainScoreboardItemDto> Main,
+    IEnumerable<EloScoreboardDto> Elo,
+    IEnumerable<OffenseDefenseScoreboardDto> Offense,
+    IEnumerable<OffenseDefenseScoreboardDto> Defense,
+    IEnumerable<OffenseDefenseScoreboardDto> DefenseGiven);
